Bulk reassignment can only send a whole selection to one physician. When a physician leaves with a long list of pending deficiencies, an administrator has to split that list by hand or bury one colleague under it. Let administrators hand a selection to several physicians at once, shared so that whoever has the fewest pending deficiencies gets the next one. A deficiency selected twice must go to one physician only, and an empty choice of physicians should be refused. Report failures together, plus how many went to each physician, and make current pending counts available per physician. Single-physician reassignment stays as it is.

Today ReassignDeficiencies takes any number of pairs of deficiency ID and DeficiencyType, but only one newPhysicianID, and passes both straight to Deficiency.ReassignDeficiencies. The pairs are flexible and the target is not. If an administrator wants to divide forty deficiencies among three colleagues, something above this module has to cut the selection into three parts and make three calls, and nothing here helps decide how big each part should be.

The information for a fair split is already within reach. GetPendingDeficienciesForPhysician returns the pending list for any physician, so the length of that list is a usable measure of how loaded someone is. I can build on that and on the existing single-target call, without needing anything new from the data layer.

The simplest alternative is a plain round robin, giving each physician the same number. I reject it because it ignores the starting position: a physician who already has a long list would receive as many as one with almost nothing. Choosing the lowest running total for each deficiency evens out the end state, which is what the administrator cares about. When the starting totals are equal it falls back to the same result as round robin anyway.

Take physician 7 with 4 pending, physician 9 with 1 pending, and five distinct deficiencies. Under the present method all five go to a single newPhysicianID, so choosing 9 leaves 9 with 6 and 7 with 4, and choosing 7 leaves 7 with 9. Under the new method the first three go to 9, which brings it to 4. The fourth is a tie and goes to 7 because 7 comes first in the list, and the fifth goes to 9. Both finish at 5, and assignedCounts holds 1 for physician 7 and 4 for physician 9.

Ties need a fixed rule, or the same request could come out differently each time. ShareByWorkload starts from the first physician and moves on only when another has a strictly lower total, so the earlier one in the caller's order wins. I also walk the physician list, not the dictionary of shares, when making the calls, so the failures come back in that same order.

Repeated pairs matter more here than with a single target. If the pair for deficiency 101 appears twice and physicians 7 and 9 both start at zero, a naive split gives 101 to 7 and then to 9, and the last call probably decides the owner. Tuple compares by value, so Distinct on the pairs removes the repeat, and 101 goes only to 7. The same ID with a different DeficiencyType is a different pair and is kept. Physician IDs are made distinct too, because a repeated one would break the dictionary that ShareByWorkload builds.

An empty set of physicians has no sensible answer, so I throw an ArgumentException before anything is read or written. An empty set of deficiencies is harmless: every share is empty, no reassignment call is made, the failure list is empty and each physician is reported with zero. A physician whose share is empty is likewise skipped in the calls but still present in assignedCounts, so a screen can show every chosen name.

There is now one call per physician where there used to be one in total. If a later call throws, the earlier shares have already been handed over. I limit that risk by reading all the workloads and settling the whole split before the first write, so a failure while counting changes nothing. Wrapping the calls in a transaction would be stronger, but I don't know how Deficiency.ReassignDeficiencies manages its own, so I leave that alone. I also rely on it returning a list, not null, when nothing fails, which is probable from its use but has to be checked.

The counts describe what was handed to each physician, not what succeeded. I would like to subtract failures, but that assumes exactly one ChangeDeficiencyFailureReason per failed deficiency, and I can't establish that from here. The summary on the method says so plainly. Another limit is that a selected deficiency may already belong to one of the chosen physicians; it then counts in that physician's starting total, which makes the balance slightly conservative. For the main case, a departing physician who is not among the targets, this does not arise.

I give the method its own name and do not overload ReassignDeficiencies, so existing calls bind exactly as before and the single-target body is untouched. Its summary only gains a pointer to the alternative. MRMModule constructs this class with just the session, so no constructor change is needed either. GetPendingDeficiencyCounts is internal so that a screen can show the workloads before the administrator commits to a choice. Offering the choice on a screen is separate work.

Tests should pin the example above, including the tie, and the equal-start case, where shares differ by at most one. They should also cover a repeated pair ending up with one physician, a repeated physician ID, the exception for no physicians, and zero counts for an empty selection. ShareByWorkload takes no session and touches no data, so the arithmetic stays simple to follow, though as a private method it is exercised through the public path of the module.

@@ -1,6 +1,7 @@
 /*
  * Supports deficiency administration. It runs a metadata-driven search over pending deficiencies,
- * reassigns deficiencies in bulk to another physician and deletes them in bulk, and supplies the
+ * reassigns deficiencies in bulk to one physician or shares them out over several by workload,
+ * deletes them in bulk, and supplies the
  * lists and columns those screens need. Search results pass through FilterDeficiencies and then
  * FilterSecureDocumentDeficiencies. The value from FilterSecureDocumentDeficiencies is returned as
  * secureTabDeficiencyCount. Bulk operations take pairs of deficiency ID and DeficiencyType and
@@ -68,16 +69,59 @@
 
     /// <summary>
     /// Each tuple pairs a deficiency ID with its DeficiencyType, so one call can carry deficiencies
-    /// of different types.
+    /// of different types. All of them go to the one physician; to share them out over several, use
+    /// ReassignDeficienciesAcrossPhysicians.
     /// </summary>
     internal List<ChangeDeficiencyFailureReason> ReassignDeficiencies(IEnumerable<Tuple<long, DeficiencyType>> deficiencyIDs, long newPhysicianID)
     {
       return Deficiency.ReassignDeficiencies(Session, deficiencyIDs, newPhysicianID);
     }
 
+    /// <summary>
+    /// Shares the deficiencies out over several physicians, each one going to whoever has the
+    /// fewest pending at that point. assignedCounts holds how many were handed to each physician,
+    /// without taking off the failures that are returned.
+    /// </summary>
+    internal List<ChangeDeficiencyFailureReason> ReassignDeficienciesAcrossPhysicians(IEnumerable<Tuple<long, DeficiencyType>> deficiencyIDs, IEnumerable<long> newPhysicianIDs, out Dictionary<long, int> assignedCounts)
+    {
+      List<long> physicianIDs = newPhysicianIDs.Distinct().ToList();
+      if (physicianIDs.Count == 0)
+      {
+        throw new ArgumentException("At least one physician is required.", "newPhysicianIDs");
+      }
+
+      // The whole split is settled before the first reassignment, so a failure while counting
+      // changes nothing. Repeated pairs are dropped, or one could go to two physicians.
+      Dictionary<long, int> workloads = GetPendingDeficiencyCounts(physicianIDs);
+      Dictionary<long, List<Tuple<long, DeficiencyType>>> shares = ShareByWorkload(deficiencyIDs.Distinct(), physicianIDs, workloads);
+
+      List<ChangeDeficiencyFailureReason> failures = new List<ChangeDeficiencyFailureReason>();
+      assignedCounts = new Dictionary<long, int>();
+      foreach (long physicianID in physicianIDs)
+      {
+        List<Tuple<long, DeficiencyType>> share = shares[physicianID];
+        assignedCounts[physicianID] = share.Count;
+        if (share.Count > 0)
+        {
+          failures.AddRange(ReassignDeficiencies(share, physicianID));
+        }
+      }
+      return failures;
+    }
+
     internal List<IDeficiency> GetPendingDeficienciesForPhysician(long physicianID)
     {
       return Deficiency.GetPendingDeficienciesForPhysician(Session, physicianID);
+    }
+
+    internal Dictionary<long, int> GetPendingDeficiencyCounts(IEnumerable<long> physicianIDs)
+    {
+      Dictionary<long, int> counts = new Dictionary<long, int>();
+      foreach (long physicianID in physicianIDs.Distinct())
+      {
+        counts[physicianID] = GetPendingDeficienciesForPhysician(physicianID).Count;
+      }
+      return counts;
     }
 
     internal PhysicianList GetNonresidentPhysicians()
@@ -96,5 +140,24 @@
     {
       return DisplayColumns.GetDeleteDeficienciesFailuresColumns(Session.DataSourceName);
     }
+
+    private static Dictionary<long, List<Tuple<long, DeficiencyType>>> ShareByWorkload(IEnumerable<Tuple<long, DeficiencyType>> deficiencyIDs, List<long> physicianIDs, Dictionary<long, int> workloads)
+    {
+      Dictionary<long, List<Tuple<long, DeficiencyType>>> shares = physicianIDs.ToDictionary(id => id, id => new List<Tuple<long, DeficiencyType>>());
+      foreach (Tuple<long, DeficiencyType> deficiencyID in deficiencyIDs)
+      {
+        // On a tie the physician who comes first in the list is chosen.
+        long target = physicianIDs[0];
+        foreach (long physicianID in physicianIDs)
+        {
+          if (workloads[physicianID] + shares[physicianID].Count < workloads[target] + shares[target].Count)
+          {
+            target = physicianID;
+          }
+        }
+        shares[target].Add(deficiencyID);
+      }
+      return shares;
+    }
   }
 }
